The tests show that 33 registers are refused before anything is sent, but nothing checks the other side of that limit. A master that also refused exactly 32 registers, or split them across several requests, would still pass. The 32-register edge should be pinned down.

The existing refusal test reads the diagnosis counter with `Requests`. It then makes `ReadInputRegisters(1, 0, 33)` and `WriteMultipleRegisters(1, 0, new ushort[33])` throw `ArgumentOutOfRangeException`, and checks that the counter only grows by the second `Requests` call. That proves 33 is refused without touching the line. It says nothing about 32. An off-by-one in the limit check would refuse 32 as well and that test would still pass. So would a master that quietly broke 32 registers into two frames. The hash test writes blocks of 31, so it never reaches the edge either.

I want a separate test rather than more asserts in the refusal test. That test is about nothing reaching the device, and mixing accepted traffic into it would blur what its final counter check means. The new test reuses the same counter technique in the positive direction. I take `before` from `Requests(master, 1)`, write the values 1 to 32 from 0x0400 with one `WriteMultipleRegisters` call, and read them back with `ReadInputRegisters(1, 0x0400, 32)`. Then I expect `Requests` to report `before + 3`. That counts one write, one read and the counting read itself. This rests on the stand-in counting every request to its own address. Probably it does, since the other tests show it counts the diagnosis sent through `SendCommandMessage` and leaves out only requests to other addresses.

For an example, take 33 registers: today they are refused and the counter moves from n to n + 1. With 32, the read-back must equal the array 1..32 element for element, and the counter must land on n + 3. A master that split the write would show n + 4 or more. A master that refused 32 would throw before the first assert. Address 0x0400 keeps clear of the ranges other tests use, although each test gets its own stand-in anyway.

The arithmetic `before + 3` is int against a ushort result. The refusal test already compares `before + 1` the same way, so the same `Assert.Equal` overload applies. No other test or helper needs to change.

@@ -81,6 +81,25 @@
                 // 75 bytes is refused; the name sets the limit at 74 bytes.
                 Assert.Throws<ArgumentOutOfRangeException>(() => master.TransferRawCommand(new byte[75]));
                 Assert.Equal(before + 1, Requests(master, 1));
+                master.ClosePort();
+            }
+        }
+
+        [Fact]
+        public void ExactlyThirtyTwoRegistersAreWrittenAndReadInOneRequestEach()
+        {
+            using (StandIn device = StandIn.ModbusRtu(""))
+            {
+                MBMaster master = Master(device);
+                // 32 registers is the largest count accepted; the values 1 to 32 are written from
+                // 0x0400 and read back unchanged.
+                ushort[] values = Enumerable.Range(1, 32).Select(i => (ushort)i).ToArray();
+                ushort before = Requests(master, 1);
+                master.WriteMultipleRegisters(1, 0x0400, values);
+                Assert.Equal(values, master.ReadInputRegisters(1, 0x0400, 32));
+                // The write and the read count as one request each, and the second Requests call
+                // counts itself, giving n + 3.
+                Assert.Equal(before + 3, Requests(master, 1));
                 master.ClosePort();
             }
         }
